Highlighting an array input only reaches its element fields when code assigns IsFieldCompatible through the C# property. If the value comes from a binding, a style, or SetValue/ClearValue, the array highlights but its elements stay unchanged. The elements should follow the array however the value is set.

Today the spreading of the highlight to array elements lives inside the CLR setter of IsFieldCompatible. WPF does not use that wrapper when a value comes from a binding, a style, an animation, SetValue or ClearValue on IsFieldCompatibleProperty. The UIPropertyMetadata registered for the property carries only the default false and no callback. So when the editor binds or styles the highlight, only the ArrayInputFieldData itself changes and its Fields keep their old state.

The usual WPF answer, which the registration line already points to, is a PropertyChangedCallback in that metadata. I move the loop over array.Fields into a static change handler. The loop is shared through a small helper that takes the target value. The setter then becomes a thin SetValue wrapper. I keep the existing IsArray check and the cast to ArrayInputFieldData, and the null guard on Fields.

One difference needs care. A change callback only fires on a real change. The old setter pushed the value to every element even when the array already held it. For example, an array is true and one element was later set to false on its own, then the array is set to true again. The old code turns that element back to true. A callback alone would not. To keep that, the setter calls the helper itself when the value is unchanged, and otherwise relies on SetValue raising the callback. The constructor's IsFieldCompatible = false on a fresh object then pushes false to any elements, as before. Elements are plain InputFieldData, not arrays, so setting them does not recurse further.

Example: ClearValue(IsFieldCompatibleProperty) on an array currently true. Today the array drops to false and its elements stay true. With the callback, NewValue is false and every element is set to false. Example: array.IsFieldCompatible = true while already true. Both before and after, every element gets true. Tests should cover a binding or SetValue path on an array, ClearValue, and re-setting an unchanged value.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Used inside editor - only to highlight an input or output field
         /// </summary>
-        public static readonly DependencyProperty IsFieldCompatibleProperty = DependencyProperty.Register("IsFieldCompatible", typeof(bool), typeof(BaseFieldData), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFieldCompatibleProperty = DependencyProperty.Register("IsFieldCompatible", typeof(bool), typeof(BaseFieldData), new UIPropertyMetadata(false, OnIsFieldCompatibleChanged));
 
         /// <summary>
         /// Used inside editor - only to highlight an input or output field
@@ -42,22 +42,41 @@
             get { return (bool)GetValue(IsFieldCompatibleProperty); }
             set 
             {
+                // SetValue raises the change callback only on a real change; re-setting the same
+                // value still re-applies it to the array's element fields.
+                if (IsFieldCompatible == value)
+                {
+                    PropagateFieldCompatible(value);
+                }
                 SetValue(IsFieldCompatibleProperty, value);
+            }
+        }
 
-                // Setting the highlight on an array input also sets it on each element field, so
-                // the whole array highlights together.
-                InputFieldData input = this as InputFieldData;
-                if (input != null && input.IsArray)
+        /// <summary>
+        /// Runs however the value is set (property, binding, style, SetValue or ClearValue)
+        /// </summary>
+        private static void OnIsFieldCompatibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseFieldData)d).PropagateFieldCompatible((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Setting the highlight on an array input also sets it on each element field, so
+        /// the whole array highlights together.
+        /// </summary>
+        private void PropagateFieldCompatible(bool value)
+        {
+            InputFieldData input = this as InputFieldData;
+            if (input != null && input.IsArray)
+            {
+                // IsArray is true only for ArrayInputFieldData, so this cast never yields
+                // null.
+                ArrayInputFieldData array = input as ArrayInputFieldData;
+                if (array.Fields != null)
                 {
-                    // IsArray is true only for ArrayInputFieldData, so this cast never yields
-                    // null.
-                    ArrayInputFieldData array = input as ArrayInputFieldData;
-                    if (array.Fields != null)
+                    foreach (InputFieldData field in array.Fields)
                     {
-                        foreach (InputFieldData field in array.Fields)
-                        {
-                            field.IsFieldCompatible = value;
-                        }
+                        field.IsFieldCompatible = value;
                     }
                 }
             }
